The start-up timeline is harder to follow than its job deserves. A phase's duration is never kept: it is worked out while the log text is assembled, tangled up with separator handling and two copies of the same number formatting. The recorded phases and the "already reported" flag are also protected in two different ways. Please simplify this so each recorded phase carries its own time and duration, and all shared state follows one rule. The text format, rounding and log-once behaviour must stay as they are. The logged timeline should always end with the reported final phase, even if another thread marks something at that moment.

Describe does three jobs in one loop. It decides whether a separator is due by checking the length of the builder, it carries a `previous` variable from one round to the next to derive each duration, and it formats two numbers with the same `F0` and invariant culture call. None of this is wrong, but the interesting fact, how long a phase took, exists only for a moment inside string building. Anyone who wants to change the printed form has to read around the arithmetic, and the other way round.

The cause is what Mark stores. It adds a tuple of the phase and its time, so the duration has to be reconstructed later. Yet at the moment of marking everything needed is at hand: the lock is held, the current time is being read, and the mark before it is the last entry in the list. Since entries are only appended there, a duration computed at that point cannot go stale.

So I want a small private record struct, PhaseMark, holding the phase, its end time and the time it took, with a ToString that gives the printed form. Describe then reduces to joining the marks with a comma and a space. A plain helper that formats a number would remove the duplicated `F0` call, but it would leave the running variable and the separator check in place, which are the parts that make the loop awkward.

Take two marks at 120.4 and 161.6 milliseconds, named "main" and "logging". Today the loop starts `previous` at zero, so the first entry prints as `main 120 (+120)`. The second subtracts 120.4 from 161.6, gets 41.2, and the whole text is `main 120 (+120), logging 162 (+41)`. With the duration stored, Mark computes 120.4 for the first entry, because the list is empty and zero stands in for the previous time, and 41.2 for the second. The joined text is the same.

That example also shows a trap. The rounded times differ by 42 while the printed duration is 41, because the subtraction happens before rounding. PhaseMark therefore has to keep the unrounded doubles and leave rounding to the format string. Storing whole milliseconds would look tidier but would change some of the printed durations by one.

The formatting must also remain independent of the user's culture. A bare interpolated string would use the current culture, so I go through string.Create with the invariant culture, which keeps what the two explicit ToString calls guarantee now. An empty list still gives an empty string, since joining nothing yields exactly that. With the builder gone from Describe, its System.Text import has no purpose left and can go too.

The second awkwardness is in Report. The marks are guarded by Sync, but `_reported` is an int flipped through Interlocked.Exchange, so the class has two synchronisation schemes for state that belongs together. Report takes the lock inside Mark, releases it, flips the flag, then takes the lock again inside Describe. If another thread marks a phase in between, the logged line ends with that phase and not with the one passed as final. Program start-up includes a mark called "background work started", so marks from other threads are probably conceivable, though I would have to check whether any really occur.

I fold all of this under Sync: Report takes the lock, marks, checks a plain bool, sets it and captures the text. Calling Mark and Describe while holding the lock is safe, because a C# lock on an object can be taken again by the thread that already owns it. This makes Report a few lines longer, but leaves one rule to remember. The only visible difference is that the race above can no longer put a stray phase after the final one; that stray phase is still recorded, just after the text has been taken. The call to the logger stays outside the lock, so a slow log sink does not hold up other threads that want to mark.

Callers need nothing from this. Mark and Report keep their signatures, and Describe remains internal and returns the same kind of string. Later calls to Report still add their mark and return without logging, which the existing comment describes and which remains true. The comment on Sync does need to say that it now covers the flag as well as the marks.

A test should pin down the printed form through Describe: after two marks, the text ends with both phases in order, separated by a comma and a space, each with a whole number and a `+` duration. Because the state is static and lives as long as the process, such a test should look at the tail of the text and not expect an empty start. A run under a culture with unusual number formatting would be useful too, as would a check that a second Report leaves its phase in Describe without logging again.

@@ -1,6 +1,5 @@
 using System.Diagnostics;
 using System.Globalization;
-using System.Text;
 using Serilog;
 
 namespace Allalin.UI;
@@ -16,17 +15,28 @@
 internal static class StartupTimeline
 {
 	/// <summary>
-	/// Guards Marks, since phases may be marked from more than one thread while start-up runs.
+	/// Guards Marks and _reported, since phases may be marked from more than one thread while
+	/// start-up runs.
 	/// </summary>
 	private static readonly object Sync = new();
-	private static readonly List<(string Phase, double AtMilliseconds)> Marks = [];
+	private static readonly List<PhaseMark> Marks = [];
 	private static readonly Stopwatch SinceMain = Stopwatch.StartNew();
 	/// <summary>
 	/// Initialised after SinceMain, so the gap before main is measured close to the moment the
 	/// stopwatch starts.
 	/// </summary>
 	private static readonly double ProcessStartedBeforeMain = MeasureProcessStart();
-	private static int _reported;
+	private static bool _reported;
+
+	/// <summary>
+	/// One finished phase: when it ended, and how long it took since the mark before it. Both are
+	/// kept unrounded; only the printed form, <c>phase 1247 (+41)</c>, is in whole milliseconds.
+	/// </summary>
+	private readonly record struct PhaseMark(string Phase, double AtMilliseconds, double TookMilliseconds)
+	{
+		public override string ToString() =>
+			string.Create(CultureInfo.InvariantCulture, $"{Phase} {AtMilliseconds:F0} (+{TookMilliseconds:F0})");
+	}
 
 	/// <summary>Milliseconds since the process started — the number the user waits on.</summary>
 	public static double ElapsedMilliseconds => ProcessStartedBeforeMain + SinceMain.Elapsed.TotalMilliseconds;
@@ -35,7 +45,10 @@
 	{
 		lock (Sync)
 		{
-			Marks.Add((phase, ElapsedMilliseconds));
+			var at = ElapsedMilliseconds;
+			// The first phase's duration is counted from zero, so its "+" equals its own time.
+			var previous = Marks.Count > 0 ? Marks[^1].AtMilliseconds : 0;
+			Marks.Add(new PhaseMark(phase, at, at - previous));
 		}
 	}
 
@@ -62,23 +75,7 @@
 	{
 		lock (Sync)
 		{
-			var describe = new StringBuilder();
-			// The first phase's duration is counted from zero, so its "+" equals its own time.
-			var previous = 0d;
-			foreach (var (phase, at) in Marks)
-			{
-				if (describe.Length > 0)
-				{
-					describe.Append(", ");
-				}
-
-				describe.Append(phase)
-					.Append(' ').Append(at.ToString("F0", CultureInfo.InvariantCulture))
-					.Append(" (+").Append((at - previous).ToString("F0", CultureInfo.InvariantCulture)).Append(')');
-				previous = at;
-			}
-
-			return describe.ToString();
+			return string.Join(", ", Marks);
 		}
 	}
 
@@ -88,13 +85,21 @@
 	/// </summary>
 	public static void Report(string finalPhase)
 	{
-		Mark(finalPhase);
-		// Only the first caller logs; a second window shown later adds its mark and nothing more.
-		if (Interlocked.Exchange(ref _reported, 1) != 0)
+		string timeline;
+		// Held across the mark and the description, so the logged line ends with the final phase.
+		lock (Sync)
 		{
-			return;
+			Mark(finalPhase);
+			// Only the first caller logs; a second window shown later adds its mark and nothing more.
+			if (_reported)
+			{
+				return;
+			}
+
+			_reported = true;
+			timeline = Describe();
 		}
 
-		Log.Information("Startup timeline (ms since the process started): {Timeline}", Describe());
+		Log.Information("Startup timeline (ms since the process started): {Timeline}", timeline);
 	}
 }
